Values a user edits in the debug machine parameter grid are lost without warning when the server connection changes state and comes back, because the grid is reloaded over them. Edits made on top of values read from the server should survive a reconnect until they are sent or deliberately dropped. While such edits exist, the control should show a notice below the grid. A context menu on the grid should let the user send the edits or reload from the server, reporting a failed send. Explicit reloads, and parameters or holders set from code, must still replace everything as today.

The control lets a user change debug machine parameters in a grid and send them later, so there is always a window in which the grid holds values the server does not have. The present code takes no account of that window. `_Server_ChangeConnectState` calls `SetData()` for every state change, and the comment beside the subscription says as much: every change reloads the data, with `InternalSetData` skipping states other than Connected. When a dropped connection returns, the fresh struct goes straight into `_dbgMPH._dbgMP`.

Take a parameter that the server holds as 10 and the user has changed to 25. The connection drops, which changes nothing in the grid, and then comes back. Under the present lines the reload assigns the struct with 10 in it and the 25 is gone. Nothing tells the user, who may then send the struct believing it contains 25. Under the new lines the reconnect finds an unsent edit, returns early, and the grid still holds 25.

The class already has half of what it needs. `_propertyGrid_PropertyValueChanged` sets `_prop_was_changed`, but the field's own comment admits that nothing in the file resets it. As it stands the flag means that somebody edited something at some point, which is no use for deciding whether a reload may go ahead. I want it to mean that there are edits not yet sent, so it has to be cleared when values are loaded, accepted by the server, or replaced from code.

The flag alone is still not enough. The constructor starts the holder from a default struct without binding it to the grid, but once code binds such a holder through `DebugParamHolder`, a user can edit the grid before any server data has arrived. If I kept those edits at the first connection, the grid would go on showing defaults for every other parameter, and sending it would write those defaults to the machine. That is worse than losing an edit. So I add a second flag, `_values_from_server`, and only an edit made on top of server values counts as unsent. An edit over the defaults is replaced by the first load, exactly as now.

`HasUnsentEdits` combines the two flags, and the reconnect check, the notice and the menu all use it, so they cannot disagree. Both flags change through `SetEditState`, which keeps each transition to one call: a load gives true and false, an edit leaves the source alone and sets the second, and a replacement from code clears both.

I considered putting the check inside `SetData` itself, which would be shorter. But `SetData` is public and means "load from the server now", and a caller that asks for that should get it. The form that hosts this control derives from `LabServerForm<LabDbgMpControl>` and probably drives it through such members. I therefore leave `SetData` alone and give the connection event its own path, `ReloadUnlessEdited`. Another option is to merge the fresh struct with the edited fields, but that needs per-field knowledge of `DebugNcMachParam_t`, which this control does not otherwise need.

The connection event may well arrive off the UI thread, while edits are made on it. Testing the flag in the event handler and queuing the load afterwards would leave a gap in which a new edit could slip in and be overwritten. So the handler posts `ReloadUnlessEdited`, and the test and the load run together on the UI thread. The `InvokeRequired` pattern with `DlgVoid` and the swallowed exception follow what the file does for its parameter-change handler.

Keeping edits silently would create a new puzzle: after a reconnect the grid would not show the server's values and the user would not know why. A one-line label under the grid covers that. `ReallocateControls` now reserves the label's height only while there are unsent edits and gives the grid the rest. With a client height of 100 and no edits the grid still gets all 100. With edits it gets 100 less the notice height, and `Math.Min` keeps that from going negative in a very small window. The layout asks `HasUnsentEdits` rather than the label's `Visible`, because `Visible` reads false whenever a parent is hidden.

Changing that layout directly from the grid's value-changed event would resize the grid while it is still finishing the edit, and I would rather not depend on how it copes. `SetEditState` therefore queues `ShowEditState` whenever the window handle exists. The same queuing makes it harmless if `Apply` is ever called from a worker thread, since no control is touched there and a successful send cannot turn into a `GenericError` because of the notice.

Once edits survive a reconnect, the user needs a way to give them up. The context menu offers a reload, which simply calls `SetData`, and a send, which calls `Apply` and shows the returned code if it is not `NoError`. The items are enabled when the menu opens: reload requires a connected server, send requires unsent edits as well. A failed send leaves the flags alone because `Apply` returns before reaching the new call, so the notice stays and the user can try again.

The two setters need care. Assigning `DbgMP` or `DebugParamHolder` replaces what the grid shows with values from code, and today a later reconnect loads over them. If the flags stayed set from an earlier edit, the reconnect would start protecting the caller's values instead, which nobody asked for. Both setters therefore clear the state right after the assignment. For `DbgMP` that comes after the line that throws when the holder is null, so that behaviour is untouched.

`InitControl` clears the state too, before it subscribes. Without that, edits based on one server could be held back against another one and then sent to it. The call sits after the check on the base result, so a failed setup still returns early and changes nothing.

One case stays as it is: text typed into a grid cell but not yet committed raises no value-changed event, so a reload at that moment still discards it. The protection begins when the grid accepts the value. Also, `_prop_was_changed` now goes back to false, and since it is protected, any derived class that reads it as "ever edited" should be checked.

A test should pin down the transitions with a fake server. Load, edit and raise the connected event: the edited value must remain. Apply successfully and raise it again: the server's value must appear. Edit before the first load and then connect: the server's values must win. Call `SetData` with an unsent edit on a connected server: the edit must go. Finally, make the send fail and confirm that the next reconnect still keeps the edit.

@@ -18,9 +18,18 @@
         protected System.Windows.Forms.PropertyGrid _propertyGrid;
         /// <summary>
         /// Set to true by the grid's PropertyValueChanged handler whenever an edit names a changed
-        /// item; nothing in this file resets it.
+        /// item; reset once the values are loaded, accepted by the server or replaced from code.
         /// </summary>
         protected bool _prop_was_changed;
+        /// <summary>
+        /// True while the values under the user's edits are those of the current server, and false
+        /// for the default struct and for values assigned from code.
+        /// </summary>
+        protected bool _values_from_server;
+        protected System.Windows.Forms.Label _unsentLabel;
+        protected System.Windows.Forms.ContextMenuStrip _editMenu;
+        protected System.Windows.Forms.ToolStripMenuItem _sendItem;
+        protected System.Windows.Forms.ToolStripMenuItem _reloadItem;
         /// <summary>
         /// Shared by DbgMP, InternalSetData and Apply, which all read or replace its _dbgMP field;
         /// DebugParamHolder can swap it for another holder or for null.
@@ -65,6 +74,42 @@
             this._propertyGrid.ToolbarVisible = false;
             this._propertyGrid.PropertyValueChanged += _propertyGrid_PropertyValueChanged;
             this._propertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this._propertyGrid_SelectedGridItemChanged);
+            // 
+            // _sendItem
+            // 
+            this._sendItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._sendItem.Name = "_sendItem";
+            this._sendItem.Text = "Send edits to server";
+            this._sendItem.Click += _sendItem_Click;
+            // 
+            // _reloadItem
+            // 
+            this._reloadItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._reloadItem.Name = "_reloadItem";
+            this._reloadItem.Text = "Reload from server";
+            this._reloadItem.Click += _reloadItem_Click;
+            // 
+            // _editMenu
+            // 
+            this._editMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            this._editMenu.Name = "_editMenu";
+            this._editMenu.Items.Add(this._sendItem);
+            this._editMenu.Items.Add(this._reloadItem);
+            this._editMenu.Opening += _editMenu_Opening;
+            this._propertyGrid.ContextMenuStrip = this._editMenu;
+            // 
+            // _unsentLabel
+            // 
+            this._unsentLabel = new System.Windows.Forms.Label();
+            this._unsentLabel.Name = "_unsentLabel";
+            this._unsentLabel.AutoSize = false;
+            this._unsentLabel.AutoEllipsis = true;
+            this._unsentLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._unsentLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this._unsentLabel.Text = "Edited values are not sent to the server yet";
+            this._unsentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._unsentLabel.Visible = false;
+            this.Controls.Add(this._unsentLabel);
             // 
             // LabDbgMpControl
             // 
@@ -79,8 +124,9 @@
         }
 
         /// <summary>
-        /// Stretches the grid over the whole client area; any exception from SetBounds is swallowed
-        /// and the control is still invalidated.
+        /// Stretches the grid over the client area, less a strip at the bottom for the notice while
+        /// there are unsent edits; any exception from SetBounds is swallowed and the control is
+        /// still invalidated.
         /// </summary>
         protected override void ReallocateControls()
         {
@@ -89,7 +135,11 @@
 
             try
             {
-                this._propertyGrid.SetBounds(0, 0, w, h,
+                int notice = HasUnsentEdits ? Math.Min(h, _unsentLabel.PreferredHeight + 4) : 0;
+
+                this._propertyGrid.SetBounds(0, 0, w, h - notice,
+                           System.Windows.Forms.BoundsSpecified.All);
+                this._unsentLabel.SetBounds(0, h - notice, w, notice,
                            System.Windows.Forms.BoundsSpecified.All);
             }
             catch
@@ -170,6 +220,8 @@
                 }
 
                 _dbgMPH = value;
+                // Edits made in the outgoing holder no longer concern this grid.
+                SetEditState(false, false);
 
                 if (_dbgMPH != null)
                 { 
@@ -232,6 +284,7 @@
                 // Replaces only the struct, without calling SetServer, then rebinds the grid so
                 // the new values are shown.
                 _dbgMPH._dbgMP = value;
+                SetEditState(false, false);
                 try
                 {
                     _propertyGrid.SelectedObject = _dbgMPH;
@@ -251,7 +304,68 @@
             // Edits that report no changed item do not mark the control as changed.
             if (e.ChangedItem == null) return;
 
-            _prop_was_changed = true;
+            SetEditState(_values_from_server, true);
+        }
+
+        /// <summary>
+        /// True while the grid holds edits of server values that the server has not received.
+        /// Edits of the default struct do not count: sending them would write defaults to the
+        /// machine.
+        /// </summary>
+        protected bool HasUnsentEdits
+        {
+            get { return _prop_was_changed && _values_from_server; }
+        }
+
+        protected void SetEditState(bool fromServer, bool edited)
+        {
+            _values_from_server = fromServer;
+            _prop_was_changed = edited;
+            try
+            {
+                // Queued even on the UI thread, so the grid is not resized from inside its own
+                // PropertyValueChanged event.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new DlgVoid(ShowEditState));
+                }
+                else
+                {
+                    ShowEditState();
+                }
+            }
+            catch
+            { }
+        }
+
+        protected void ShowEditState()
+        {
+            _unsentLabel.Visible = HasUnsentEdits;
+            ReallocateControls();
+        }
+
+        private void _editMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool connected = (_Server != null) && (_Server.NcFunctions != null) &&
+                (_Server.ConnectState == ConnectStates.Connected);
+
+            _sendItem.Enabled = connected && HasUnsentEdits;
+            _reloadItem.Enabled = connected;
+        }
+
+        private void _sendItem_Click(object sender, EventArgs e)
+        {
+            ErrorCodes rc = Apply();
+            if (rc != ErrorCodes.NoError)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The edits were not sent: " + rc);
+            }
+        }
+
+        private void _reloadItem_Click(object sender, EventArgs e)
+        {
+            // An explicit reload drops the unsent edits.
+            SetData();
         }
 
         private void _propertyGrid_SelectedGridItemChanged(object sender, System.Windows.Forms.SelectedGridItemChangedEventArgs e)
@@ -287,6 +401,7 @@
 
                 _dbgMPH._dbgMP = dbgMp;
                 _dbgMPH.SetServer(_Server);
+                SetEditState(true, false);
             }
             catch
             {
@@ -330,6 +445,8 @@
                 {
                     return rc;
                 }
+                // The server has accepted the values, so nothing is left to send.
+                SetEditState(true, false);
                 #endregion
             }
             catch
@@ -345,10 +462,13 @@
             ErrorCodes rc = base.InitControl(server, activate);
             if (rc != ErrorCodes.NoError) return rc;
 
+            // Edits based on an earlier server's values must not be kept for this one.
+            SetEditState(false, false);
+
             if (_Server != null)
             {
-                // Every connection-state change reloads the data; InternalSetData itself skips
-                // states other than Connected.
+                // Every connection-state change reloads the data unless there are unsent edits;
+                // InternalSetData itself skips states other than Connected.
                 _Server.ChangeConnectState += _Server_ChangeConnectState;
             }
 
@@ -360,7 +480,30 @@
 
         void _Server_ChangeConnectState(object sender, ChangeConnectStateArgs args)
         {
-            SetData();
+            try
+            {
+                // The check for edits runs on the UI thread together with the load, so no edit can
+                // slip in between them.
+                if (InvokeRequired)
+                {
+                    DlgVoid dlg = new DlgVoid(ReloadUnlessEdited);
+                    BeginInvoke(dlg);
+                }
+                else
+                {
+                    ReloadUnlessEdited();
+                }
+            }
+            catch
+            { }
+        }
+
+        protected void ReloadUnlessEdited()
+        {
+            // The user's edits stay in the grid until they are sent or explicitly reloaded.
+            if (HasUnsentEdits) return;
+
+            InternalSetData();
         }
 
         public override void DestroyControl()
